The field-to-calculator round-trip test fails badly when something goes wrong. An exception thrown while keys are replayed or the result is copied out happens inside a message-loop callback rather than in the test body. If the calculator never raises its shown event, the owner dialog never closes and the run hangs. A macro stream that comes back empty fails on an index error. The plain assertions do not say what was expected. The test should always finish. A failure should say which step broke and what each check expected, so a regression can be diagnosed from the failure text alone.

The round-trip test drives everything from inside the owner form's message loop. The owner's `Shown` handler installs a `WindowsFormsSynchronizationContext` and calls `_controller.ShowCalculator(field, true)`. The `CalcShown` handler queues a `BeginInvoke` that replays "+", "1", "0", "%", "=" through `_controller.Handle`, calls `CopyResultOut`, and then queues a second callback that samples the owner's enabled state and closes the owner. Only after `owner.ShowDialog()` returns do the assertions run.

That structure makes every failure awkward. If `Handle` or `CopyResultOut` throws, the exception is raised inside a `MethodInvoker` running on the dialog's message loop, not in the test method. It probably goes to the Windows Forms thread-exception handling. That can put up an error dialog, or leave the owner open because the nested callback that closes it is never queued. Either way the test either hangs or fails with a stack trace far from the step that broke. The same is true if `ShowCalculator` itself throws from the `Shown` handler. If `CalcShown` is simply never raised, nothing ever calls `owner.Close()`, and `ShowDialog` blocks forever.

The assertions have their own weak point. `sent[0]` is read with no check that anything was recorded. If the controller sends no macro content at all, the test dies with an `ArgumentOutOfRangeException`. It should report that the macro stream was empty. None of the asserts carries a message, so a failure reads only as "expected 220 but was 200" with no hint of which part of the round-trip is wrong. The count check on "." is the most opaque: it reports a number, but not the lines that were actually sent.

I want the test to finish in every case and to fail in the test body with a precise message. For exceptions, I catch them where they happen: around `ShowCalculator` in the `Shown` handler, and around the key replay and copy-out in the first queued callback. I store the exception in a local, close the owner so `ShowDialog` returns, and then fail from the test body with `Assert.Fail`. I also keep a small step string that records what was being done: showing the calculator, handling a particular key, or copying the result out. Then the message says, for example, that the calculator failed while handling key "%". If the replay throws, the nested callback is not queued and the handler returns right after closing the owner. That way `isOwnerEnabled` is never sampled from a broken state.

For the hang, I add a watchdog using `System.Windows.Forms.Timer`. A forms timer ticks on the same message loop, so closing the owner from its `Tick` is safe, and it needs no cross-thread marshalling. The name has to be fully qualified, because the file imports both `System.Threading` and `System.Windows.Forms`, and a bare `Timer` would be ambiguous. The timer starts in the owner's `Shown` handler, stops itself on its first tick, sets a flag and closes the owner. It is disposed in the existing `finally` next to the owner. Ten seconds is plenty for five keypresses and a copy. In a healthy run the owner closes long before that, and disposing the timer ends it. A thread-based timeout, or an NUnit timeout attribute, would tear the test down from outside and leave a modal dialog orphaned on the UI thread. That is why I keep the watchdog inside the loop.

After the dialog returns, the checks run in order of cause. A captured exception fails first, with its step and text. Then a timeout fails with a message saying `CalcShown` was probably never raised. Only then come the value checks, each with a message. The field should hold 220 after 200 plus ten percent. The owner should take input again. The macro stream must not be empty, checked with `Assert.IsNotEmpty` before `sent[0]` is read. Its first line should be "@" and its last ".". The exit-code count message lists every sent line joined with commas, so a duplicated or missing "." can be seen at once. Exceptions are captured by type `Exception`, which needs a `using System;` import. Nothing else is imported.

Take the normal case. Under both the present and the new lines, "200" with "+", "1", "0", "%", "=" copies "220" into the field. The owner is enabled, `sent` starts with "@" and ends with a single ".", and the test passes as before. The watchdog is disposed before it ever ticks. Now take a controller that throws from `Handle("%")`. Today the exception surfaces from the message loop and the owner stays open. With the new lines, the catch stores it with the step `handling key "%"`, closes the owner, and the test fails with a message naming that key and the exception.

No check is dropped or loosened. Every existing assertion keeps its expected value and only gains a message, and the exception and timeout checks run before them. The `TearDown` that resets the controller singleton is untouched. Any early close still goes through the same `finally`, which unhooks `SendMacroContent` and `CalcShown`, so the singleton's delegates are restored exactly as before.

The short replay test gets the same treatment. Its single assertion gains a message saying that 50 plus a replayed "10%" line should give 55. If the percent handling for replayed lines regresses, the failure then names the case instead of just two numbers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
@@ -54,15 +55,37 @@
             RecordMacroDelegate record = sent.Add;
             CalcShownDelegate shown = null;
             bool isOwnerEnabled = false;
+            Exception failure = null;
+            string step = "showing the calculator";
+            bool isTimedOut = false;
+            System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+            watchdog.Interval = 10000;
+            watchdog.Tick += delegate
+            {
+                watchdog.Stop();
+                isTimedOut = true;
+                owner.Close();
+            };
             shown = delegate
             {
                 owner.BeginInvoke(new MethodInvoker(delegate
                 {
-                    foreach (string key in new[] { "+", "1", "0", "%", "=" })
+                    try
                     {
-                        _controller.Handle(key);
+                        foreach (string key in new[] { "+", "1", "0", "%", "=" })
+                        {
+                            step = "handling key \"" + key + "\"";
+                            _controller.Handle(key);
+                        }
+                        step = "copying the result out";
+                        _controller.CopyResultOut();
                     }
-                    _controller.CopyResultOut();
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        owner.Close();
+                        return;
+                    }
                     owner.BeginInvoke(new MethodInvoker(delegate
                     {
                         isOwnerEnabled = owner.Enabled && field.Enabled && owner.CanFocus;
@@ -72,8 +95,17 @@
             };
             owner.Shown += delegate
             {
+                watchdog.Start();
                 _controller.UISyncContext = new WindowsFormsSynchronizationContext();
-                _controller.ShowCalculator(field, true);
+                try
+                {
+                    _controller.ShowCalculator(field, true);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    owner.Close();
+                }
             };
             _controller.SendMacroContent += record;
             _controller.CalcShown += shown;
@@ -85,14 +117,22 @@
             {
                 _controller.SendMacroContent -= record;
                 _controller.CalcShown -= shown;
+                watchdog.Dispose();
                 owner.Dispose();
             }
 
-            Assert.AreEqual("220", field.Text);
-            Assert.IsTrue(isOwnerEnabled);
-            Assert.AreEqual("@", sent[0]);
-            Assert.AreEqual(".", sent[sent.Count - 1]);
-            Assert.AreEqual(1, sent.FindAll(s => s == ".").Count);
+            if (failure != null)
+            {
+                Assert.Fail("The calculator failed while " + step + ": " + failure);
+            }
+            Assert.IsFalse(isTimedOut, "The calculator did not finish within 10 seconds; CalcShown was probably never raised.");
+            Assert.AreEqual("220", field.Text, "200 + 10% should copy 220 into the field.");
+            Assert.IsTrue(isOwnerEnabled, "The owner window should take input again once the calculator closes.");
+            Assert.IsNotEmpty(sent, "No macro content was sent.");
+            Assert.AreEqual("@", sent[0], "Expected \"@\" as the first macro line.");
+            Assert.AreEqual(".", sent[sent.Count - 1], "Expected the exit code \".\" as the last macro line.");
+            Assert.AreEqual(1, sent.FindAll(s => s == ".").Count,
+                "The exit code \".\" should be sent once; sent: " + string.Join(", ", sent.ToArray()));
         }
 
         /// <summary>
@@ -105,7 +145,8 @@
             _controller.Handle("50");
             _controller.Handle("+");
             _controller.Handle("10%");
-            Assert.AreEqual("55", _controller.Calculator.OutputNum);
+            Assert.AreEqual("55", _controller.Calculator.OutputNum,
+                "50 + a replayed \"10%\" line should give 55.");
         }
     }
 }
